The menu tests check that losing focus or pausing the application during a level brings up the Pause page. They never check the opposite case, where the same events happen on the level list, settings or store pages. Nothing pins down that regaining focus leaves the game paused. Pressing Escape on the Pause page is never checked to restart time, and neither is the Pause button stopping it. A regression that freezes a menu page or resumes a level behind the player's back would pass unnoticed. These cases should be covered.

The three tests share one approach. They drive the game through Do, Engine.Click, Engine.Key and Engine.Send, then check UIServer.main.currentVisiblePage, Time.timeScale, the captured log and the rendered screen. Focus loss and application pause are only covered in LeavingDuringALevelPausesItAndResumingReshowsThePausedTutorial. That test sends a "pause" on the main menu and asserts the page stays MainMenu. In a level it sends OnApplicationFocus false and OnApplicationPause true, and each time expects Pause and the hint hidden, and after focus loss also a time scale of 0. Each time it leaves through ResumeButton, and the first time it expects a time scale of 1.

Several gaps follow from that. The main-menu pause check looks only at the page name. If a pause stopped time on a menu page, the page would still read MainMenu and the test would pass, although nothing could animate or respond afterwards. Nothing sends focus loss or an application pause while the level list, settings panel or store is showing. The claim in the header that these events matter "during a level" is therefore only half tested. The other half is that they must not matter anywhere else.

The second gap is on the way out of Pause. BackKeyActsPerPage already expects Escape on Pause to return to Field, but it never looks at Time.timeScale. A Pause page that closes without restarting time would pass. The PauseButton click in that test is also unchecked: the test clicks it and moves straight on to PauseMenuButton. Nothing shows that the in-level button brings up Pause with time stopped, the same way focus loss does.

The third gap is regaining focus. On a phone the player switches away and comes back, so the game gets OnApplicationFocus false and then true. The current test sends only false and goes straight to ResumeButton. If a handler for focus true quietly resumed the level, the player would return to a running board. The test would not notice, because it resumes straight away anyway.

I want one purpose here: pin down where pausing applies and how it ends. A helper that both the menu test and the level test share would hide which page is under test when an assertion fails. I would rather follow the style BackKeyActsPerPage already uses, a foreach over (command, page) tuples, in a new fact dedicated to menu pages. Within the existing level test I add small, local assertions rather than restructuring it.

The new fact starts on MainMenu and walks through a few pages. It clicks PlayButton for LevelList, BackButton back to MainMenu, SettingsButton for SettingsPanel, Escape back to MainMenu, then MenuButton and ShopButton for Store. Each of these transitions already appears in BackKeyActsPerPage or in the main-menu test, so the walk rests on behaviour the suite already expects. On each page it sends OnApplicationFocus false, waits half a second as the level test does, and asserts the page name is unchanged and Time.timeScale is 1. It then sends focus true and repeats the check with OnApplicationPause true and false. The half-second wait matters because in the level test Pause is only asserted after Do("wait 0.5"). Checking sooner could miss a page that opens a frame or two late.

As an example, take LevelList. Today the suite never sends focus loss there, so a handler that opened Pause on any page would go unnoticed. With the new fact, the same events give LevelList and 1f, and a handler that opened Pause there would give Pause and 0f and fail. In the level, OnApplicationFocus false still gives Pause and 0f as before. Sending focus true afterwards must now leave Pause and 0f in place, with the hint still hidden, until ResumeButton is clicked.

Inside the level test I add a third round after the OnApplicationPause one. It loses focus again, expects the hint hidden and time at 0, then presses Escape. It expects the hint back, Field, and time at 1, which mirrors what ResumeButton gives. Earlier in that test Escape on the Field with the hint up stays on Field, so I keep Escape only for the Pause page, where BackKeyActsPerPage shows it returns to Field. I also add a check that time is 1 right after that earlier Escape. That makes the later 0 clearly come from focus loss and not from that Escape. On the main menu I add a time check after "pause" and widen its comment to say time keeps running.

In BackKeyActsPerPage I assert Time.timeScale is 1 once the loop ends, since the loop's last step is Escape from Pause to Field. After PauseButton I assert Pause and 0f before the test carries on to PauseMenuButton. The loop itself stays untouched. Inserting time checks per step would need a rule for booster pages, and I have no grounds for one.

The header comment of the file lists what is covered, so it has to mention that menu pages ignore these events and that Escape ends a pause. Every new fact ends with Assert.Empty(Engine.exceptions), like the others, because a handler that throws while no level is loaded is exactly the kind of failure this is meant to catch.

No existing assertion is dropped or relaxed. ResumeButton is still used in the first two rounds, and the hint checks keep their exact text. All the new calls use forms the file already uses, so no import changes.

@@ -1,8 +1,9 @@
 /*
  * Covers the main menu: its banner ad, its ring menu, and the buttons that open other pages. It
- * also covers how Escape moves back from each page, and how focus loss or a pause during a level
- * brings up the Pause page. The results come from the current page name, the captured log,
- * Time.timeScale and the rendered screen.
+ * also covers how Escape moves back from each page, how focus loss or a pause during a level
+ * brings up the Pause page while the same events on menu pages change nothing, and how the
+ * Resume button or Escape leaves the Pause page. The results come from the current page name,
+ * the captured log, Time.timeScale and the rendered screen.
  */
 using System;
 using UnityEngine;
@@ -57,7 +58,11 @@
             Do(command);
             Assert.Equal(page, UIServer.main.currentVisiblePage);
         }
+        // The loop ends by leaving Pause with Escape, which has to start time again.
+        Assert.Equal(1f, Time.timeScale);
         Do("click PauseButton");
+        Assert.Equal("Pause", UIServer.main.currentVisiblePage);
+        Assert.Equal(0f, Time.timeScale);
         Do("click PauseMenuButton");
         Do("click PlayButton");
         // Escape pressed right after RightButton, with no frame in between, leaves the level list
@@ -72,9 +77,10 @@
     public void LeavingDuringALevelPausesItAndResumingReshowsThePausedTutorial()
     {
         Start();
-        // Pausing the application on the main menu does not change the page.
+        // Pausing the application on the main menu does not change the page or stop time.
         Do("pause");
         Assert.Equal("MainMenu", UIServer.main.currentVisiblePage);
+        Assert.Equal(1f, Time.timeScale);
         Do("resume");
         Do("click PlayButton");
         Do("click Level1");
@@ -82,6 +88,7 @@
         Assert.Contains("Hint: \"Swap", Do("click IntroNextButton"));
         Do("key Escape");
         Assert.Equal("Field", UIServer.main.currentVisiblePage);
+        Assert.Equal(1f, Time.timeScale);
         // When a level loses focus, the Pause page opens with time stopped and the tutorial hint
         // hidden. Resuming restores the time scale and shows the hint again.
         Engine.Send("OnApplicationFocus", false);
@@ -89,6 +96,11 @@
         Assert.Equal("Pause", UIServer.main.currentVisiblePage);
         Assert.Equal(0f, Time.timeScale);
         Assert.DoesNotContain("Hint", screen);
+        // Getting focus back does not resume the level by itself.
+        Engine.Send("OnApplicationFocus", true);
+        Assert.DoesNotContain("Hint", Do("wait 0.5"));
+        Assert.Equal("Pause", UIServer.main.currentVisiblePage);
+        Assert.Equal(0f, Time.timeScale);
         Assert.Contains("Hint: \"Swap", Do("click ResumeButton"));
         Assert.Equal(1f, Time.timeScale);
         // OnApplicationPause is expected to behave the same as losing focus.
@@ -96,6 +108,40 @@
         Assert.DoesNotContain("Hint", Do("wait 0.5"));
         Assert.Equal("Pause", UIServer.main.currentVisiblePage);
         Assert.Contains("Hint: \"Swap", Do("click ResumeButton"));
+        // Escape on the Pause page resumes the level the same way the Resume button does.
+        Engine.Send("OnApplicationFocus", false);
+        Assert.DoesNotContain("Hint", Do("wait 0.5"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("Hint: \"Swap", Do("key Escape"));
+        Assert.Equal("Field", UIServer.main.currentVisiblePage);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void LosingFocusOrPausingOnMenuPagesKeepsThePageAndTime()
+    {
+        Start();
+        // Only a running level reacts to focus loss or an application pause. Each menu page that
+        // the commands below open stays on screen, and time keeps running.
+        foreach (var (command, page) in new[] {
+            ("click PlayButton", "LevelList"), ("click BackButton", "MainMenu"),
+            ("click SettingsButton", "SettingsPanel"), ("key Escape", "MainMenu"),
+            ("click MenuButton", "MainMenu"), ("click ShopButton", "Store") })
+        {
+            Do(command);
+            Assert.Equal(page, UIServer.main.currentVisiblePage);
+            Engine.Send("OnApplicationFocus", false);
+            Do("wait 0.5");
+            Assert.Equal(page, UIServer.main.currentVisiblePage);
+            Assert.Equal(1f, Time.timeScale);
+            Engine.Send("OnApplicationFocus", true);
+            Engine.Send("OnApplicationPause", true);
+            Do("wait 0.5");
+            Assert.Equal(page, UIServer.main.currentVisiblePage);
+            Assert.Equal(1f, Time.timeScale);
+            Engine.Send("OnApplicationPause", false);
+        }
         Assert.Empty(Engine.exceptions);
     }
 }
